Melee enemies never give up. Once one has seen the player, it keeps chasing for the rest of its life, even when the player has left its sight range long ago. Only death and respawn make it forget. In a larger level this pulls enemies far from where they were placed. Designers want an optional give-up time: after the player has stayed out of sight for that long, the enemy forgets them, walks back to where it spawned and resumes patrolling there. The current endless chase must stay the default, so existing setups keep behaving as they do now.

Today the melee path in Update sets FindPleyer once the player is in sight range but outside attack range. From then on it calls chase() every frame in which the player is outside attack range. FindPleyer is never cleared during normal play. The comment on the field says so: it is cleared only on respawn, so the enemy keeps chasing after the player leaves sight range. Patrolling still runs in the same frame whenever the player is out of both ranges, but chase() comes after it and overwrites the destination with player.position. The result is an enemy that walks after the player across the whole map.

The long-range branch picks its movement purely from distance bands, so it is not trapped the same way. It does still set FindPleyer, and HandleAntiStuck reads that flag. A long-range enemy that is patrolling beyond maxChaseDistance and gets stuck is therefore re-routed toward player.position, not back to its walk point. Forgetting the player should help there too, so the give-up logic belongs in both branches.

The smallest thing that matches "the player has been out of sight for a while" is a timer. It counts while FindPleyer is true and the player is outside both sight and attack range, and it resets the moment either sphere check sees the player again. I count only when both checks are false. An enemy with an attack range larger than its sight range would otherwise keep attacking while its give-up clock ran. When the timer reaches the configured time, FindPleyer goes false and the timer resets.

I also want the enemy to go home after giving up. Otherwise it starts picking random walk points around wherever the chase ended. SearchWalkPoint offsets from transform.position, so patrol would settle at the far end of the map. The spawn pose is already captured in Awake and used by Respawn. On giving up I set walkPoint to spawnPosition and WalkPointSet to true. patroling() then sends the agent there. When the enemy comes within 1 unit, the existing check clears WalkPointSet and normal random patrol resumes around the spawn point. I expose this as a bool that defaults to true. It only matters once a give-up happens, and a designer who wants the enemy to stay where it lost the player can turn it off.

I considered a leash distance measured from the spawn point, which would give up even while the player is visible. It fails with the current structure. The melee code sets FindPleyer again on the very next frame whenever the player is in sight range but outside attack range, so the enemy would flip between chasing and giving up. Making that work would need a separate "returning" state that ignores the player, which is more than this change should take on. An out-of-sight timer has no such conflict. The player can only be re-acquired by coming back into sight, which is exactly when chasing should resume.

The default for the time is 0, and 0 means never give up. The helper returns early and keeps the timer at 0 whenever FindPleyer is false or the time is not positive. With the default, behaviour is exactly what it is today. The Level setup assigns sight and attack ranges but nothing new, so its swordsman and thrower keep chasing as before.

Placement in the melee branch matters. I call the helper after the line that sets FindPleyer from sight and before the chase() line. On the frame the enemy gives up, chase() is then already skipped. patroling() has run earlier in that frame, so the agent's destination is whatever that call chose. On the next frame patroling() sees WalkPointSet true with walkPoint at spawn and heads there. In the long-range branch I call it right after FindPleyer is set, before the distance bands. The bands do not read the flag, but HandleAntiStuck later in the same frame does, so it uses the fresh value.

Take an example with loseInterestTime 4 and a melee enemy whose sightRange is 8. The player stands 12 units away after being seen. Today, on every frame, patroling() runs, then chase() overrides it, forever. Under the new code the timer accumulates while the player stays beyond both spheres. If the player steps back into sight at 3 seconds, the timer returns to 0 and the chase simply continues. If they stay away for 4 seconds, FindPleyer becomes false and the walk point becomes the spawn position. From then on the enemy only patrols until it sees the player again.

Now the same 4-second setting on a long-range enemy with sightRange 15 and the default maxChaseDistance of 20, with the player 25 units away. Today it patrols because of the distance band. If it stalls for more than 0.5 seconds, HandleAntiStuck resets the path and sets the destination to the player, because FindPleyer is still true. After 4 seconds out of sight under the new code, the flag clears. The stuck handler then falls through to the walk point branch, which now points at the spawn position.

Respawn already clears FindPleyer, WalkPointSet and stuckTimer, so it must also clear the new timer. A fresh life should not carry over a partly counted give-up. Stunned or dead enemies return at the top of Update before reaching any of this. The timer therefore freezes during a stun and resumes afterwards. I think that is acceptable: the stun lasts until Stun_exit, and a hit means the player was close anyway.

Two comments become false and need mending. One is the header comment, which says melee enemies chase once they have seen the player. The other is the FindPleyer summary, which says the flag is cleared only on respawn. Both now have to say that this holds only while the give-up time is 0. The new fields get short summaries that state the zero-means-never rule and what the spawn option does.

A test should pin down four things. First, with the default 0 a melee enemy that has found the player still has FindPleyer true after any amount of time out of sight. Second, with a positive time the flag clears only once the player has been outside both ranges for at least that long. Third, re-entering sight before then resets the count. Fourth, after giving up with the spawn option on, walkPoint equals the captured spawn position and WalkPointSet is true.

@@ -2,6 +2,8 @@
  * Enemy AI and health on a NavMeshAgent. Update picks a behavior from the player's distance and
  * layer-mask sphere checks. Long-range enemies retreat, hold and attack, chase, or patrol by
  * distance band. Melee enemies patrol, chase once they have seen the player, and attack in range.
+ * If loseInterestTime is positive, an enemy that has not seen the player for that long forgets it
+ * and, by default, walks back to its spawn point before patrolling again.
  * A hit stuns until Stun_exit; death stops the agent, counts the kill, rolls loot, hides the
  * object after 3 s, then restores it at its spawn pose after respawnDelay more.
  */
@@ -48,10 +50,24 @@
     public bool plyerInSightRange;
     public bool playerInAttcakRange;
     /// <summary>
-    /// Set on first sighting and cleared only on respawn, so a melee enemy keeps chasing even after
-    /// the player leaves sight range.
+    /// Set on first sighting. With loseInterestTime at 0 it is cleared only on respawn, so a melee
+    /// enemy keeps chasing even after the player leaves sight range. With a positive time it is also
+    /// cleared once the player has stayed out of sight and attack range for that long.
     /// </summary>
     public bool FindPleyer;
+
+    /// <summary>
+    /// Seconds the player must stay outside both sight and attack range before the enemy forgets it.
+    /// 0 never gives up.
+    /// </summary>
+    [Header("Give Up Chase")]
+    public float loseInterestTime = 0f;
+    /// <summary>
+    /// When the enemy gives up, its next patrol point is the spawn position instead of a random one.
+    /// </summary>
+    public bool returnToSpawnOnGiveUp = true;
+
+    private float outOfSightTimer;
 
     private bool is_dead;
     private bool is_attacking;
@@ -114,6 +130,9 @@
         {
             if (plyerInSightRange)
                 FindPleyer = true;
+
+            // Only HandleAntiStuck reads FindPleyer here, so it must be up to date before that runs.
+            UpdateInterest();
 
             if (distanceToPlayer <= retreatDistance)
                 Take_distance();
@@ -142,6 +161,9 @@
         if (plyerInSightRange && !playerInAttcakRange)
             FindPleyer = true;
 
+        // Giving up clears FindPleyer before the chase check, so no chase order is issued that frame.
+        UpdateInterest();
+
         if (FindPleyer && !playerInAttcakRange)
             chase();
 
@@ -223,6 +245,7 @@
         WalkPointSet = false;
 
         stuckTimer = 0;
+        outOfSightTimer = 0;
         lastPosition = spawnPosition;
 
         EnemyAnim.SetBool("dead", false);
@@ -332,6 +355,41 @@
     public void AttackFinish()
     {
         is_attacking = false;
+    }
+
+    /// <summary>
+    /// Counts how long a found player has stayed outside both sight and attack range. Once that
+    /// reaches loseInterestTime the enemy forgets the player and, if returnToSpawnOnGiveUp is set,
+    /// its next patrol point is the spawn position. Example: with loseInterestTime 4, a player who
+    /// is out of sight for 3 s and comes back is still chased; after 4 s away it is forgotten.
+    /// </summary>
+    void UpdateInterest()
+    {
+        if (!FindPleyer || loseInterestTime <= 0f)
+        {
+            outOfSightTimer = 0;
+            return;
+        }
+
+        if (plyerInSightRange || playerInAttcakRange)
+        {
+            outOfSightTimer = 0;
+            return;
+        }
+
+        outOfSightTimer += Time.deltaTime;
+        if (outOfSightTimer < loseInterestTime)
+            return;
+
+        FindPleyer = false;
+        outOfSightTimer = 0;
+
+        // patroling clears WalkPointSet within 1 unit of the spawn, then random patrol resumes there.
+        if (returnToSpawnOnGiveUp)
+        {
+            walkPoint = spawnPosition;
+            WalkPointSet = true;
+        }
     }
 
     /// <summary>
